A remote voice input command can be left waiting forever. If no other connection has joined voice input, executing a command still succeeds, though nobody can ever report its result. If every receiver disconnects before reporting, the sender hears nothing either.

The sender should be told. Executing a command with no receiver should raise the usual error event and fail the call. When the last connection that could answer disconnects, the sender should get an error event carrying its request id and a distinct error code, and the command should stop waiting. A receiver that has only left voice input can still report.

ExecuteRemoteVoiceInputCommand stores the request under its id in PendingRemoteVoiceInputCommands, broadcasts it with OthersInGroup and returns the requested DTO. Nothing in that sequence asks whether the broadcast reaches anyone. OthersInGroup on an empty group is a perfectly successful send, so the caller gets the same answer whether there are three receivers or none.

The other half of the gap sits in OnDisconnectedAsync. It walks the pending entries and removes those whose SenderConnectionId is the connection that has gone. That covers a vanished sender, where there is nobody left to tell. It ignores a vanished receiver, where there is still a sender waiting. The stored entry holds only the request, so the hub has no record of who was supposed to answer it.

Take connection A executing request "r1" while it is alone in the group. Under the present lines the entry for "r1" is stored, the broadcast reaches nobody, and A gets the DTO back as if all were well. The entry then stays until A itself disconnects. Under the new lines the set of members other than A is empty, nothing is stored or broadcast, A receives ErrorOccurred with RequestId "r1", and the invocation fails with a HubException carrying the same message.

Now take A executing "r2" while B and C are joined. When B drops, the present code finds no entry sent by B and does nothing, and the same holds when C drops, so A waits on. With the change the entry for "r2" starts with the receivers B and C. B's disconnect leaves C, which can still answer, so A hears nothing yet. C's disconnect empties the set, the entry is removed, and A gets ErrorOccurred for "r2".

SignalR offers no way to list a group's connections, so the hub has to keep its own set of members, maintained by join, leave and disconnect. The set is static for the same reason the pending dictionary is: hub instances live for one invocation. It is therefore local to one server process. The pairing of commands and results already has that limit, because a report that lands in another process finds no entry there, so I am not narrowing what works, although a deployment across several servers would now see the refusal at execute time.

The obvious alternative is a timeout. I decide against it because any duration is a guess: a command may legitimately take a while on the receiving side, and a premature expiry would turn a good result into an error. It would also need a way to push to the sender outside any hub invocation. Losing the last receiver is a fact the hub learns at a definite moment, inside a callback where it already has Clients at hand. The remaining case, a connected receiver that simply never reports, stays as it is.

Storing the receivers with each command, instead of consulting the member set when somebody disconnects, matters for late joiners. If D joins after "r2" has been broadcast, D never saw the command and cannot answer it. Checking whether any member is left would count D and keep A waiting. The receivers picked at execute time give the right answer, and the sender is excluded from them just as OthersInGroup excludes it from the broadcast.

Leaving voice input is not the same as disconnecting. A receiver may leave while it is still working on a command and report afterwards, and today that report finds its entry. So LeaveRemoteVoiceInput only takes the connection out of the member set, which stops it counting for future commands, and leaves the receivers of earlier commands alone. If that connection later disconnects without having reported, the disconnect handling withdraws it like any other receiver.

The order within join and leave deserves care. Joining records the member before the group add, and leaving removes the member after the group removal. In the short window between the two steps a connection may be counted without getting the broadcast, which at worst means the wait that exists today. The opposite order could refuse a command although a receiver is there to take it, and a false failure is the worse mistake.

There is also a race between execute and disconnect. If execute copied the members, then B's disconnect scanned the pending commands, and only then the entry was stored, the entry would wait for a connection already gone. A concurrent dictionary cannot prevent that, since two collections are involved. A plain lock around picking receivers and storing on one side, and around withdrawing the member and scanning on the other, closes it. No await happens inside the lock; every push is made after it is released. The execute path also takes its decision into a local inside the lock, because the receiver set may change as soon as the lock is free.

Reports need no lock. ReportRemoteVoiceInputCommandResult takes the entry with TryRemove, and the disconnect path only tells the sender when its own TryRemove succeeds. Whichever removes the entry first wins, so a command ends in either a result or the new error, never both. The reporting code otherwise keeps working on the stored request, which it now reads from the pending entry. A repeated request id still overwrites the earlier entry, and that entry comes with its own receivers.

For telling the sender I use ErrorOccurred, since clients already get it when a report is refused, and it carries the request id they need to match. Sending a made-up command result would require inventing a status, and status values probably belong to the receivers. The failed invocation in the no-receiver case follows the push-then-throw pattern of the report method. The code is a new value, NO_REMOTE_VOICE_INPUT_RECEIVER, so a client can tell this apart from other failures. In OnDisconnectedAsync the pushes come after the subscription cleanup and its log line, so that a failing push cannot hold the cleanup back.

One thing still has to be checked: whether any other code adds connections to the voice input group directly. MessageService holds an IHubContext for this hub, so it could in principle do so, though it probably only sends. A connection put into the group that way would not be counted as a receiver. The hub's constructor dependencies are untouched, because everything new is static or constant.

Tests should pin down both ends. Executing alone must push the error, throw and broadcast nothing. With two receivers, the first disconnect must be silent and the second must notify the sender exactly once, after which a report for that id is refused. A receiver that leaves and then reports must still get its result through, a late joiner must not keep an abandoned command waiting, and a disconnecting sender must still have its own commands dropped without any push. Since the state is static, each test needs its own connection and request ids and should disconnect its connections at the end.

@@ -4,8 +4,10 @@
  * followed by a HubException. The remote voice input commands never reach that handler: they work
  * directly on the hub's groups and clients. Execute and Report are paired through a static
  * dictionary keyed by request id, which outlives the hub instances SignalR creates for each
- * invocation. A result can only be reported after its command was executed, and a disconnect
- * discards the commands that connection sent.
+ * invocation. A result can only be reported after its command was executed. A disconnect discards
+ * the commands that connection sent, and gives up the commands that only it could still answer:
+ * their senders get an ErrorOccurred in place of a result. A static set of the voice input group's
+ * members tells which connections can answer a command.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
@@ -31,7 +33,29 @@
     /// <summary>
     /// Commands relayed and not yet reported, by request id.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, RemoteVoiceInputCommandRequestedDto> PendingRemoteVoiceInputCommands = new();
+    private static readonly ConcurrentDictionary<string, PendingRemoteVoiceInputCommand> PendingRemoteVoiceInputCommands = new();
+
+    /// <summary>
+    /// Connections now in the voice input group, kept here because SignalR cannot list a group.
+    /// Only touched under RemoteVoiceInputLock.
+    /// </summary>
+    private static readonly HashSet<string> RemoteVoiceInputMembers = new();
+
+    /// <summary>
+    /// Held while a command picks its receivers and while a disconnect withdraws one, so that no
+    /// command is stored waiting for a connection that has already gone.
+    /// </summary>
+    private static readonly object RemoteVoiceInputLock = new();
+
+    private const string NoReceiverErrorCode = "NO_REMOTE_VOICE_INPUT_RECEIVER";
+
+    /// <summary>
+    /// A relayed command with the connections that can still answer it. Receivers is only touched
+    /// under RemoteVoiceInputLock.
+    /// </summary>
+    private sealed record PendingRemoteVoiceInputCommand(
+        RemoteVoiceInputCommandRequestedDto Requested,
+        HashSet<string> Receivers);
 
     /// <summary>
     /// Only the ConfirmationResponse part of the service result goes back to the caller.
@@ -84,6 +108,11 @@
     [HubMethodName(CommandTypes.JOIN_REMOTE_VOICE_INPUT)]
     public async Task<RemoteVoiceInputSubscriptionConfirmedResponse> JoinRemoteVoiceInput(string? requestId, string? inputInstanceId)
     {
+        // Counted before the group add, so a command is never refused while a receiver is there.
+        lock (RemoteVoiceInputLock)
+        {
+            RemoteVoiceInputMembers.Add(Context.ConnectionId);
+        }
         await Groups.AddToGroupAsync(Context.ConnectionId, RemoteVoiceInputGroup.GetGroupName());
         var response = new RemoteVoiceInputSubscriptionConfirmedResponse
         {
@@ -100,6 +129,12 @@
     public async Task<RemoteVoiceInputUnsubscriptionConfirmedResponse> LeaveRemoteVoiceInput(string? requestId, string? inputInstanceId)
     {
         await Groups.RemoveFromGroupAsync(Context.ConnectionId, RemoteVoiceInputGroup.GetGroupName());
+        // Commands already relayed to this connection keep it as a receiver: it can still report
+        // their results after leaving.
+        lock (RemoteVoiceInputLock)
+        {
+            RemoteVoiceInputMembers.Remove(Context.ConnectionId);
+        }
         var response = new RemoteVoiceInputUnsubscriptionConfirmedResponse
         {
             RequestId = requestId ?? string.Empty,
@@ -152,10 +187,27 @@
             SenderConnectionId = Context.ConnectionId,
             InputInstanceId = inputInstanceId ?? string.Empty
         };
-        // The entry is stored before the broadcast so a fast receiver's report finds it. A
-        // repeated requestId overwrites the earlier entry, and its result then goes to the later
-        // sender.
-        PendingRemoteVoiceInputCommands[requestId] = requested;
+        bool hasReceivers;
+        lock (RemoteVoiceInputLock)
+        {
+            var receivers = RemoteVoiceInputMembers.Where(member => member != Context.ConnectionId).ToHashSet();
+            hasReceivers = receivers.Count > 0;
+            if (hasReceivers)
+            {
+                // The entry is stored before the broadcast so a fast receiver's report finds it. A
+                // repeated requestId overwrites the earlier entry, and its result then goes to the
+                // later sender.
+                PendingRemoteVoiceInputCommands[requestId] = new PendingRemoteVoiceInputCommand(requested, receivers);
+            }
+        }
+
+        if (!hasReceivers)
+        {
+            var error = CreateNoReceiverError(requestId);
+            await Clients.Caller.ErrorOccurred(error);
+            throw new HubException(error.Message);
+        }
+
         await Clients.OthersInGroup(RemoteVoiceInputGroup.GetGroupName()).RemoteVoiceInputCommandRequested(requested);
         return requested;
     }
@@ -165,7 +217,7 @@
     {
         // TryRemove lets each request id be reported once; a second report, or one for a
         // never-executed or already-discarded command, takes this error path.
-        if (!PendingRemoteVoiceInputCommands.TryRemove(request.RequestId, out var requested))
+        if (!PendingRemoteVoiceInputCommands.TryRemove(request.RequestId, out var pending))
         {
             var message = $"No remote voice input command {request.RequestId} is waiting for its result";
             await Clients.Caller.ErrorOccurred(new ErrorResponse
@@ -179,6 +231,7 @@
             throw new HubException(message);
         }
 
+        var requested = pending.Requested;
         // Revision and instance id come from the stored request, not the reporter, so the sender
         // gets back the values it sent.
         var result = new RemoteVoiceInputCommandResultDto
@@ -199,11 +252,27 @@
 
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
-        // ConcurrentDictionary allows removal while it is being enumerated, so entries can be
-        // removed inside this loop without copying the matches first.
-        foreach (var pending in PendingRemoteVoiceInputCommands.Where(pending => pending.Value.SenderConnectionId == Context.ConnectionId))
-        {
-            PendingRemoteVoiceInputCommands.TryRemove(pending.Key, out _);
+        var abandoned = new List<RemoteVoiceInputCommandRequestedDto>();
+        lock (RemoteVoiceInputLock)
+        {
+            RemoteVoiceInputMembers.Remove(Context.ConnectionId);
+            // ConcurrentDictionary allows removal while it is being enumerated, so entries can be
+            // removed inside this loop without copying the matches first.
+            foreach (var (requestId, pending) in PendingRemoteVoiceInputCommands)
+            {
+                if (pending.Requested.SenderConnectionId == Context.ConnectionId)
+                {
+                    PendingRemoteVoiceInputCommands.TryRemove(requestId, out _);
+                }
+                else if (pending.Receivers.Remove(Context.ConnectionId)
+                    && pending.Receivers.Count == 0
+                    && PendingRemoteVoiceInputCommands.TryRemove(requestId, out _))
+                {
+                    // A failed removal means a report has just taken the entry, and the sender
+                    // gets that result instead.
+                    abandoned.Add(pending.Requested);
+                }
+            }
         }
         // The return value is the number of session subscriptions dropped for this connection,
         // which is logged below.
@@ -212,7 +281,26 @@
             "Connection {ConnectionId} disconnected; dropped {SubscriptionCount} session subscriptions",
             Context.ConnectionId,
             removed);
+        // Pushed after the cleanup, so that a failing push cannot hold it back.
+        foreach (var requested in abandoned)
+        {
+            await Clients.Client(requested.SenderConnectionId).ErrorOccurred(CreateNoReceiverError(requested.RequestId));
+        }
         await base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// The error a sender gets when no connection can answer its command, either from the start
+    /// or because the last receiver disconnected.
+    /// </summary>
+    private static ErrorResponse CreateNoReceiverError(string requestId)
+    {
+        return new ErrorResponse
+        {
+            RequestId = requestId,
+            Code = NoReceiverErrorCode,
+            Message = $"No receiver is connected to answer remote voice input command {requestId}"
+        };
     }
 
     private async Task<TResult> RunAsync<TResult>(
